A listener that receives a user name change has no safe way to act on it. When reading the message from XML fails, it is marked as failed but its name and profile key keep whatever they held, which can be a new name next to another profile's key. Each listener also has to compare keys itself. A failed read should leave no name or key behind, only the values of a fresh message. The message should also tell a listener whether it concerns a given profile and which name to show there. The XML sent must stay the same.

The message carries two values that only mean something together: newName and pacsUserProfilePk. The reading code treats them as independent. It assigns newName straight from X_USERNAME and then pacsUserProfilePk straight from X_PACSUSERPROFILEPK. If the second read throws, the first assignment has already happened. The catch then calls the three-argument Init with Fail, and nothing in that branch touches either field. The mismatch branch has the same gap: it reports Fail and leaves the fields alone.

Take a message object that already holds "reader1" and key 41, and feed it XML with the name "reader2" and a key that makes GetXmlValueDecimal throw. Under the present lines it ends up holding "reader2" with key 41, so a rename meant for some other profile now appears to belong to 41. On a fresh object the result is "reader2" with key 0, which is less harmful but still half a message. With the new lines both cases end with the constructor's values, an empty name and 0, because the failure branch clears both fields.

The mismatch case is quieter. An object holding "reader1" and 41 that receives some other command keeps "reader1" and 41 today, next to a Fail result. Anyone looking at the fields alone sees a perfectly plausible rename. After the change it holds the empty name and 0, the same state as after an exception. I route both failure branches through one helper, RejectXml, so they cannot drift apart. It clears the values first and then makes the same Init call with the same arguments as now.

The other half of the need is on the receiving side. The program notes that scTabs listens for this command, and a tab has exactly two questions: is this about the profile I show, and if so, what do I call it now. Today the only answer is to read two public fields and compare them, with nothing to say whether the fields were ever filled. Concerns answers the first question and NameFor the second, handing back the caller's own name when the message is about someone else. For a message holding "reader2" and 41, NameFor(41, "reader1") gives "reader2" and NameFor(42, "reader1") gives "reader1".

I considered letting the cleared values speak for themselves, so that a zero key simply means nothing was announced. That turns 0 into a reserved key by accident: Concerns(0) would be true on a fresh or failed message, and a tab without a profile yet could blank its caption. So I keep an explicit flag, payloadMissing, set whenever the values are cleared and reset whenever a pair is stored. Using the status result instead is tempting, but the comment above Init says it leaves StatusResultId as it was, so a message filled again after a failed read could still look failed.

The flag needs care because the message probably also travels in serialized form through GetTransportByteStream. A new serialized field could upset a peer built without it, so the flag is marked NonSerialized. That also decides its polarity. Deserializing normally skips the constructor and leaves such a field false, so false has to mean that the values are present. Had I named it the other way round, every message arriving by that route would claim to carry nothing. The cost is that a never-filled message sent that way arrives looking filled, with the empty name and 0. I accept that, since sending such a message is already a mistake on the sender's side.

newName and pacsUserProfilePk stay public with the same names and types, so code that reads them after a good read gets what it gets now. Code that writes them directly on a fresh object, without Init, will find Concerns false on that same object until Init or a good read fills it. That only affects the new queries, and the comment on Concerns says what fills the message.

I leave the content of the name alone. If the sender announces an empty name, NameFor returns it for the matching profile, because the message cannot tell a deliberate blank from a careless one. What GetXmlValueString and GetXmlValueDecimal do when an element is absent still has to be checked. If they return a default rather than throw, that counts as a successful read, just as it does at present, and the message carries the default.

The constructor and the four-argument Init move onto the same two helpers, ClearPayload and SetPayload. Their results in the fields are unchanged, but it puts the pair and its flag in one spot, so no path inside this class can store values and forget the flag. The XML elements and the constants they are read from are not involved. The header comment does need to change, since it describes the reset as only the base Init with Fail.

Tests should pin the pair rule first: fill a message with one name and key, read XML whose key throws, and expect the empty name, 0 and a false Concerns for both the old key and 0. The same expectations apply after a wrong command. Then a good read should make Concerns true for its key only, and a later Init on a failed message should make it usable again. A serialization round trip of a filled message should still answer Concerns with true, which guards the flag's polarity.

@@ -1,8 +1,10 @@
 /*
  * Announces a changed user name together with a profile key. GetXml writes only the command id,
  * the name under the user-name element and the profile key, with no status element.
- * InitfromXmlInternal reads the same two values back and resets through the base Init with Fail on
- * a command mismatch or an exception.
+ * InitfromXmlInternal reads the same two values back and takes them only as a pair. On a command
+ * mismatch or an exception it drops both and resets through the base Init with Fail.
+ * A listener asks Concerns whether the change is about a profile it shows, and NameFor which name
+ * to show there.
  */
 using System;
 using System.Xml;
@@ -22,8 +24,7 @@
             base.CommandId = DraneRenRemoteCmd.UserAttrChangedMsg;
             base.SourceEndpoint = ApplicationEndpoint.Unknown;
             base.DestinationEndpoint = ApplicationEndpoint.Unknown;
-            newName = "";
-            pacsUserProfilePk = 0;
+            ClearPayload();
         }
         /// <summary>
         /// Leaves StatusResultId as it was; nothing in this class writes or reads a status.
@@ -32,8 +33,7 @@
         {
             base.SourceEndpoint = sourceEndpoint;
             base.DestinationEndpoint = destinationEndpoint;
-            newName = nn;
-            pacsUserProfilePk = profilePk;
+            SetPayload(nn, profilePk);
         }
         public override byte[] GetTransportByteStream()
         {
@@ -61,6 +61,22 @@
             }
             return buffer;
         }
+        /// <summary>
+        /// True when this message carries a name change for profilePk. False until Init or a good
+        /// read has filled the message, and false again after a read that failed.
+        /// </summary>
+        public bool Concerns(decimal profilePk)
+        {
+            return !payloadMissing && pacsUserProfilePk == profilePk;
+        }
+        /// <summary>
+        /// The name a listener should show for profilePk: the announced one when the message
+        /// concerns that profile, otherwise shownName as it was passed in.
+        /// </summary>
+        public string NameFor(decimal profilePk, string shownName)
+        {
+            return Concerns(profilePk) ? newName : shownName;
+        }
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -70,20 +86,44 @@
                 CommandId = cmd;
                 if (CommandId == DraneRenRemoteCmd.UserAttrChangedMsg)
                 {
-                    newName = GetXmlValueString(abstracts, X_USERNAME);
-                    pacsUserProfilePk = GetXmlValueDecimal(abstracts, X_PACSUSERPROFILEPK);
+                    // Both values are read before either is stored, so an exception on the second
+                    // cannot pair the new name with another profile's key.
+                    string readName = GetXmlValueString(abstracts, X_USERNAME);
+                    decimal readProfilePk = GetXmlValueDecimal(abstracts, X_PACSUSERPROFILEPK);
+                    SetPayload(readName, readProfilePk);
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    RejectXml();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                RejectXml();
             }
+        }
+        private void SetPayload(string nn, decimal profilePk)
+        {
+            newName = nn;
+            pacsUserProfilePk = profilePk;
+            payloadMissing = false;
+        }
+        private void ClearPayload()
+        {
+            newName = "";
+            pacsUserProfilePk = 0;
+            payloadMissing = true;
+        }
+        private void RejectXml()
+        {
+            ClearPayload();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
         public string newName;
         public decimal pacsUserProfilePk;
+        // Kept out of the serialized form. It is false after deserializing, so false has to mean
+        // that the name and the profile key are there.
+        [NonSerialized]
+        private bool payloadMissing;
     }
 }
